Today a press waits for its swipe for as long as the button stays down. In held mode a player can hold the button for many seconds and still produce a swipe by dragging much later. With continuousDetection on, the aiming vector keeps being reported for the whole hold. Release mode behaves the same way. Designers need an optional limit on how long a press may be held while waiting for its swipe. Once the limit passes, the press should be dropped without a result until the button is pressed again. Leaving the limit unset must keep today's behaviour exactly.

The component starts a pending press when the mouse goes down while the game is interactive. It sets waitForSwipe, records mouseStart and resets pressDuration. While waitForSwipe is set, pressDuration grows by Time.deltaTime each frame. Nothing ever acts on that duration, so a press has no upper bound. In held mode, every frame with the button down calls CalculateSwipe until a non-None result arrives, or forever if continuousDetection is on. In release mode the swipe is judged whenever the button finally comes up, however late that is.

I want a public float, maxHoldDuration, that defaults to 0, with 0 or less meaning no limit. The existing setup code that configures the component does not touch it, so those scenes keep their behaviour. The grid controller reads lastSwipeVector and lastSwipeDirection for its launch arrow, and it sees no change unless someone sets a limit.

The check belongs where pressDuration is already accumulated, inside the waitForSwipe block at the top of UpdateControls. If the limit is positive, pressDuration exceeds it, and Input.GetMouseButton(0) is still down, I clear waitForSwipe and set a private holdTimedOut flag. Requiring the button to be down matters in release mode with continuousDetection. There waitForSwipe deliberately survives the release, and pressDuration keeps counting. Without that condition, the limit would also end that post-release waiting, which is a different feature. Because Time.deltaTime is scaled, a paused game does not run the clock, which matches how pressDuration already counts.

Clearing waitForSwipe alone is not enough in held mode. When the button is held and waitForSwipe is false, the else branch returns this.swipeDirection, the previous frame's result, so a reported swipe keeps being reported until release. After a timeout, the previous result could be Vector from a continuous aim, and it would then be repeated for the rest of the hold. That is the opposite of dropping the press. So the held branch checks holdTimedOut first and returns None with zero speed and a zero vector. I use a flag instead of resetting swipeDirection directly. The frame-lag copy in Update relies on swipeDirection holding the last computed result, and I do not want to disturb that.

The flag must not leak into later presses. The new-press block clears it next to pressDuration = 0.0f. The held-mode release branch, where waitForSwipe is already cleared, clears it too. The timeout check runs before the new-press check. On a frame where a fresh press starts while an old wait is still alive, a spurious timeout is therefore immediately undone by the reset.

In release mode nothing else needs to change. Once waitForSwipe is false, the release test inside the waitForSwipe block is skipped, so the eventual button-up yields no swipe. The cursor code runs after the timeout check and passes waitForSwipe to ShowCursor. In StartPos mode the start cursor therefore disappears on the same frame the press is dropped. isPressed follows waitForSwipe and goes false one frame later, as it does for any other end of a press.

Two examples. In held mode, set mouseMoveForSwipe to 0.1, continuousDetection to false and maxHoldDuration to 1.5. A player presses, holds still for two seconds, then drags a quarter of the screen. Today the drag is judged by CalculateSwipe and probably yields a direction. With the change, the press is dropped once pressDuration passes 1.5, and every later frame of that hold returns None. In the second example the settings from the grid scene apply: continuousDetection is true and the limit is 0. Results stay the same frame for frame, because the check never fires.

A test should pin down several things. A held press past the limit produces None every frame until release, including when the previous result was Vector. A release after the timeout produces nothing in release mode. The next press after a timeout behaves normally. A limit of 0 leaves all results unchanged. I also add a line to the header comment so the description of the press lifecycle stays accurate.

@@ -4,7 +4,8 @@
  * properties and isPressed, then UpdateControls computes new ones. A press starts only while
  * GameControllerScript reports the game interactive, and its start is recorded in viewport
  * coordinates. CalculateSwipe then judges the swipe either on release or on every frame the button
- * is held.
+ * is held. If maxHoldDuration is positive, a press held longer than that is dropped without a
+ * result until the button goes down again.
  */
 using UnityEngine;
 
@@ -40,6 +41,13 @@
     [Tooltip("Do you want to continue updating after swipe detected")]
 	public bool continuousDetection = false;
 
+	/// <summary>
+	/// Seconds of scaled time a press may be held while waiting for its swipe. After that the press
+	/// is dropped without a result until the button goes down again. Zero or less means no limit.
+	/// </summary>
+	[Tooltip("Seconds a press may be held before it is dropped, 0 for no limit")]
+	public float maxHoldDuration = 0f;
+
 	public bool enableCursorControl = false;
 
 	/// <summary>
@@ -91,6 +99,7 @@
     private bool waitForSwipe;
 
     private float pressDuration = 0.0f;
+    private bool holdTimedOut;
 
 	//////////////////////////////////////////////////////////////////
 	void Start()
@@ -116,6 +125,14 @@
 		{
 			// Counts scaled time since the press began, and a new press resets it.
 			pressDuration += Time.deltaTime;
+
+			// A press held past maxHoldDuration is dropped without a result and stays dropped
+			// until the button goes down again.
+			if(maxHoldDuration > 0f && pressDuration > maxHoldDuration && Input.GetMouseButton(0))
+			{
+				waitForSwipe = false;
+				holdTimedOut = true;
+			}
 		}
 
 		bool gameInteractive = GameControllerScript.instance && GameControllerScript.instance.IsGameInteractive();
@@ -126,6 +143,7 @@
 			mouseStart = Camera.main.ScreenToViewportPoint(Input.mousePosition);
 			waitForSwipe = true;
 			pressDuration = 0.0f;
+			holdTimedOut = false;
 		}
 		
 		if(enableCursorControl == true && GameControllerScript.instance && GameControllerScript.instance.nguiCamera)
@@ -190,6 +208,14 @@
                 }
                 else
                 {
+                    // A press that timed out reports nothing until the button is released.
+                    if (holdTimedOut == true)
+                    {
+                        speed = 0f;
+                        direction = Vector2.zero;
+                        return ESwipe.None;
+                    }
+
                     speed = this.swipeSpeed;
                     direction = this.swipeVector;
                     // While the button stays held after the swipe is judged, the previous frame's
@@ -202,6 +228,7 @@
 				// Releasing the button or losing interactivity ends the pending press in held
 				// mode.
 				waitForSwipe = false;
+				holdTimedOut = false;
 			}
         }
 
